The scripted dialogue cannot be hurried. Every line stays on screen for the sequence's full step delay, and the completion event only fires after the last delay has run out. A player who has already read a line has nothing to do but wait. The UI needs a way to ask the dialogue to move on to the next step now, or to finish at once when the last step is showing. There should also be an optional minimum time a line must be shown before a skip counts, so a double tap does not throw away a line. A minimum of zero, the default, adds no such wait, so current scenes behave exactly as they do today.

Today `SpeechSeq` runs a fixed loop. It calls `AdvanceSequence` and then yields a `WaitForSeconds(sequenceSet.defaultStepDelay)`, once per step, and calls `SequenceCompleted` at the end. The only thing that decides when the next line appears is that delay. Nothing from outside can shorten it. Once `StartSequence` has started the coroutine, the only way to affect it is to disable the object, which stops everything, completion event included.

The root cause is that the wait is an opaque `WaitForSeconds`. A coroutine cannot cut it short partway through. So the wait has to be something the component counts itself, frame by frame, and it has to check a request flag on every frame.

I am replacing it with a small helper coroutine that `SpeechSeq` runs with `yield return StartCoroutine(...)`, the same `StartCoroutine` style the file already uses for `PlaySfxSeq`. The helper resets a `stepElapsed` field to zero and clears `skipRequested`. It then loops in a do-while: yield one frame, add `Time.deltaTime`, and continue while `stepElapsed < stepDelay` and no skip is pending.

The do-while matters. `WaitForSeconds(0)` still waits one frame, so a zero delay keeps its current one-frame pause instead of collapsing to nothing. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so pausing through the time scale behaves as it does now.

The public entry point is `SkipStep()`. It only sets `skipRequested`, and only when a sequence is actually running and the current step has been shown for at least `settings.minSkipDelay`.

I considered a different approach: stop the coroutine and call `AdvanceSequence` directly from `SkipStep`. I rejected it. The loop in `SpeechSeq` counts its own iterations while `AdvanceSequence` counts with `speechCounter`, and calling one without the other would let them drift apart. It would also need a stored `Coroutine` handle and a restart. A flag that only shortens the current wait keeps the existing sequence of advance, wait and completion intact, and the existing guard in `AdvanceSequence` keeps doing its job.

The running state needs its own field, `sequenceRunning`. It is set after the start delay, just before the first step, and cleared just before `SequenceCompleted`. Without it, a tap before the sequence starts would leave `skipRequested` set. I do clear the flag at the start of every wait, but gating in `SkipStep` is clearer and also covers taps after completion.

`OnDisable` also clears both flags. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so `sequenceRunning` would otherwise stay true with no coroutine behind it. `Init` clears `skipRequested` too, alongside the counters it already resets.

The minimum display time serves two purposes. It protects against an accidental double tap. It also covers a timing case: a `SkipStep` that lands late in the same frame the coroutine has just advanced would otherwise skip the line that just appeared.

With a minimum above zero, a skip that arrives too early is simply ignored rather than queued. Queuing it would bring back the same accidental-skip problem, only delayed. The field is a plain `float` on `Settings` with default 0. That means an immediate skip is allowed, and any serialized settings without the field load it as 0. `SceneBuilder` sets no value and so keeps that default.

Here is a worked example: three steps with `defaultStepDelay` 2, as `SceneBuilder` configures for the "treasure" sequence. Without skips, the lines still show at about 0, 2 and 4 seconds and completion fires at about 6. The per-frame counting resumes on the first frame at or past the target, just as `WaitForSeconds` does.

Now the same sequence, with the UI calling `SkipStep` 0.5 seconds after each line appears and the minimum at 0. The lines show at about 0, 0.5 and 1.0 seconds, and completion fires at about 1.5 instead of 6. If `minSkipDelay` is 1 instead, those 0.5-second taps are all ignored and the timing is 0, 2, 4 and 6 again. I am updating the example comment in `SpeechSeq` to cover the skip case, and the header comment to say that steps advance on the delay or sooner when a skip is requested.

The repeating audio needs no change. `PlaySfxSeq` stops repeating once `speechCounter` differs from the value it captured. A skipped step advances `speechCounter` just as a timed step does, so a repeating clip stops as soon as the next step starts. The `PlaySfxSeq` comment about "no later step has advanced speechCounter" stays true.

Particles behave as before, because only the timing of `AdvanceSequence` calls changes. Skipping during the last step ends the final wait, clears `sequenceRunning`, and raises "TreasureSpeechCompleted" early. That is the intended result: the exit button appears sooner.

A test should pin down several things. With no skips, completion time matches the current formula of step count times delay. A skip while a step is showing moves to the next step within a frame. A skip on the last step fires the completion event early. A skip before `StartSequence`, or after completion, has no effect on a later run. With a non-zero minimum, a skip before that time has passed is ignored and does not carry over into the next step. A repeating clip should stop after a skipped step, exactly as after a timed one.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted dialogue. Init resets the counters. StartSequence then runs the configured
- * SequenceSet as a coroutine that advances one step per defaultStepDelay and raises
- * "TreasureSpeechCompleted" through SceneStateManager at the end. Each step shows only the
+ * SequenceSet as a coroutine that advances one step per defaultStepDelay, or sooner when SkipStep
+ * is called, and raises "TreasureSpeechCompleted" through SceneStateManager at the end. Each step
+ * shows only the
  * characters it names and gives each shown character its next localized line. A separate counter
  * per character means each character's SpeechSet lines are used in order across steps. A step can
  * also spawn particle prefabs under particlePoint and play its audio clip, optionally repeating it
@@ -33,6 +34,18 @@
         /// PlaySequenceStep.
         /// </summary>
         private Dictionary<string, int> stepCounters = new Dictionary<string, int>();
+        /// <summary>
+        /// True while SpeechSeq is stepping through a sequence; SkipStep is ignored otherwise.
+        /// </summary>
+        private bool sequenceRunning = false;
+        /// <summary>
+        /// Set by SkipStep and consumed by the wait that follows the current step.
+        /// </summary>
+        private bool skipRequested = false;
+        /// <summary>
+        /// Seconds the current step has been shown, counted by WaitForStep.
+        /// </summary>
+        private float stepElapsed = 0f;
         private Localization localization;
         private SceneStateManager sceneStateManager;
         private AudioManager audioManager;
@@ -60,6 +73,11 @@
         {
             public bool debugOn;
             public string selectedSequence;
+            /// <summary>
+            /// Seconds a step must be shown before SkipStep is accepted; 0 allows an immediate skip.
+            /// Earlier skips are ignored, not queued.
+            /// </summary>
+            public float minSkipDelay;
             public List<CharacterSet> characterSets = new List<CharacterSet>();
             public List<SpeechSet> speechSets = new List<SpeechSet>();
             public List<SequenceSet> sequenceSets = new List<SequenceSet>();
@@ -129,6 +147,7 @@
         public void Init()
         {
             speechCounter = 0;
+            skipRequested = false;
             stepCounters.Clear();
             // Character descriptions must be unique, because Dictionary.Add throws on a repeated
             // key.
@@ -149,15 +168,49 @@
 
             yield return new WaitForSeconds(startDelay);
 
+            sequenceRunning = true;
+            skipRequested = false;
+
             // Example: 3 steps with defaultStepDelay 2 show at 0, 2 and 4 seconds and report
-            // completion at 6, because the delay also follows the last step.
+            // completion at 6, because the delay also follows the last step. A skip ends the
+            // current wait early, so skipping each step 0.5 seconds after it shows (with
+            // minSkipDelay at most 0.5) shows the steps at about 0, 0.5 and 1 and completes at
+            // about 1.5.
             for (int i = 0; i < sequenceSet.sequenceSteps.Count; i++)
             {
                 AdvanceSequence(sequenceSet);
-                yield return new WaitForSeconds(sequenceSet.defaultStepDelay);
-            }
-
+                yield return StartCoroutine(WaitForStep(sequenceSet.defaultStepDelay));
+            }
+
+            sequenceRunning = false;
             SequenceCompleted();
+        }
+
+        IEnumerator WaitForStep(float stepDelay)
+        {
+            // Counts scaled time like WaitForSeconds and, like it, always waits at least one frame,
+            // but also ends as soon as SkipStep has been accepted for this step.
+            stepElapsed = 0f;
+            skipRequested = false;
+            do
+            {
+                yield return null;
+                stepElapsed += Time.deltaTime;
+            } while (stepElapsed < stepDelay && !skipRequested);
+            skipRequested = false;
+        }
+
+        /// <summary>
+        /// Ends the wait after the current step early, so the next step (or completion after the
+        /// last step) follows within a frame. Ignored when no sequence is running or the step has
+        /// been shown for less than settings.minSkipDelay.
+        /// </summary>
+        public void SkipStep()
+        {
+            if (sequenceRunning && stepElapsed >= settings.minSkipDelay)
+            {
+                skipRequested = true;
+            }
         }
 
         public void AdvanceSequence(SequenceSet sequenceSet)
@@ -253,7 +306,10 @@
 
         private void OnDisable()
         {
-            // Removes the spawned particle when the object is disabled.
+            // Removes the spawned particle when the object is disabled. Disabling also stops the
+            // sequence coroutine, so the skip state is reset with it.
+            sequenceRunning = false;
+            skipRequested = false;
             RemoveParticle();
         }
 
